The shift and break durations on the timekeeping screen lose whole days. A shift left running past 24 hours, for example one never finished the night before, shows only the leftover hours, so 25 hours reads "1:00:00". Durations of a day or more should show the full count of hours. Shorter durations should look exactly as they do today.

FinishShift and EndBreak format their span with a pattern picked by formatTimeSpan. Spans over 59 minutes get @"h\:mm\:ss" and shorter ones get @"m\:ss". The "h" custom specifier for TimeSpan prints only the hours component, which runs from 0 to 23. Any whole days are dropped without a trace. The timekeeping screen passes DateTime.UtcNow minus the shift or break start time, so a shift that stays open overnight easily passes a day. A span of 25 hours prints "Finish Shift of 1:00:00". A span of 26 hours, 5 minutes and 30 seconds prints "Finish Shift of 2:05:30". Both understate the time on the shift by a full day, in the one place that tells the user how long the shift has been running.

No TimeSpan custom pattern prints total hours, so picking a different pattern string cannot fix this. One option is @"d\.hh\:mm\:ss", but that gives "1.01:00:00", which is hard to read on a button and breaks the h:mm:ss look that the short cases use. Instead, the helper will return finished text rather than a pattern. In the long branch it writes the whole number of hours, (long)timeSpan.TotalHours, and then the minutes and seconds formatted with @"mm\:ss". The helper gets a new name, formatDuration, so that no one mistakes its result for a format string. It is private, so no caller outside this class depends on the old name. FinishShift and EndBreak then insert its result directly. The old helper had two branches that both returned @"m\:ss", and those collapse into the single short-span return. This is purely cosmetic.

Spans under a day print exactly as before. With 1h05m30s, TotalHours is about 1.09, which truncates to 1, and the minutes and seconds are "05:30", so the result is still "1:05:30". The boundary stays strictly greater than TimeSpan.FromMinutes(59). That means a span of exactly 59 minutes still takes the short branch and prints "59:00", and 42 seconds still prints "0:42". With the new code, 25 hours prints "25:00:00" and 26h05m30s prints "26:05:30". A negative span, which can happen if the device clock moves backwards, is never greater than 59 minutes. It goes through the same @"m\:ss" pattern as today, so its output does not change. The hour count is an integer in interpolation, which has no group separators under the default format, so current culture has no effect on it.

BeginShift, StartBreak and ActionEventString are not involved. They print moments in time with formatDateTime and the action event pattern, and those keep their wording and formats. The sentences "Finish Shift of …" and "End Break of …" keep their wording as well. Only the numeric part changes, and only once the span reaches a full day.

The existing assertions for 1:05:30, 59:00 and 0:42 should keep passing as they are. A new test should check that FinishShift(TimeSpan.FromHours(25)) returns "Finish Shift of 25:00:00". A second should check that EndBreak(new TimeSpan(1, 2, 5, 30)) returns "End Break of 26:05:30", so that both the day carry and the zero-padded minutes are covered.

@@ -77,16 +77,15 @@
 
         private const string formatActionEventDateTime =     @"h:mm:ss tt";
         /// <summary>
-        /// Chooses a TimeSpan pattern: spans over 59 minutes get an hour field, so 1h05m30s prints
-        /// 1:05:30; shorter spans print minutes and seconds, so 90 seconds prints 1:30.
+        /// Prints a duration: spans over 59 minutes get an hour field holding the whole number of
+        /// hours, so 1h05m30s prints 1:05:30 and 25 hours prints 25:00:00 rather than dropping the
+        /// day; shorter spans print minutes and seconds, so 90 seconds prints 1:30.
         /// </summary>
-        static string formatTimeSpan(TimeSpan timeSpan)
+        static string formatDuration(TimeSpan timeSpan)
         {
             if (timeSpan > TimeSpan.FromMinutes(59))
-                return @"h\:mm\:ss";
-            if (timeSpan > TimeSpan.FromSeconds(59))
-                return @"m\:ss";
-            return @"m\:ss";
+                return $"{(long)timeSpan.TotalHours}:{timeSpan.ToString(@"mm\:ss")}";
+            return timeSpan.ToString(@"m\:ss");
         }
         /// <summary>
         /// The argument does not change the result; every moment prints as hour, minutes and AM/PM.
@@ -102,7 +101,7 @@
         }
         public static string FinishShift(TimeSpan timeSpan)
         {
-            return $"Finish Shift of {timeSpan.ToString(formatTimeSpan(timeSpan))}";
+            return $"Finish Shift of {formatDuration(timeSpan)}";
         }
         public static string StartBreak(DateTime now)
         {
@@ -110,7 +109,7 @@
         }
         public static string EndBreak(TimeSpan timeSpan)
         {
-            return $"End Break of {timeSpan.ToString(formatTimeSpan(timeSpan))}";
+            return $"End Break of {formatDuration(timeSpan)}";
         }
 
         /// <summary>
